The shop screen always shows one long list: every store item, then the chest as the very last row. A player who came for the chest has to go past every item to find it, and the distance grows with each item added to the store data. We want tabs on the shop that show everything, only the store items, or only the chest, with the current tab recognisable. The shop must start on the full list in today's order, and resetting the screen must return to it. A layout without tab buttons must keep working as now.

UpdateUI builds the shop's rows in one go. It asks ConstDataHelp for all STORE_ITEM_SETTING entries, copies them into a list of objects, fetches CHEST number 1, adds it, and assigns the result to dataList. There is no condition anywhere in that sequence, so the shop has exactly one view. The comment beside the chest even states the consequence: it is always the last row.

That is the awkward part. The chest is a different kind of thing from the store items, yet its place depends entirely on how many items the store data holds. With twelve store items the list has thirteen rows and the chest sits at index 12. With thirty items it sits at index 30. Nothing on the screen lets the player narrow the list to what they came for.

The cheapest answer would be to put the chest first. I don't want that, because it changes the order everyone sees today and merely moves the inconvenience to people who want the items. It also does nothing for a player who wants to browse items without the chest among them. A choice of view solves both, and it lets the full list keep its present order.

So I introduce a current tab with three values: everything, store items, and chest. The row building moves out of UpdateUI into a method that takes a tab. It adds the store items unless the tab is the chest one, and adds the chest unless the tab is the store item one. The full tab passes both conditions, so it performs the same two lookups in the same order and produces the same rows as the present code.

With the twelve-item example, the present lines give thirteen rows every time. Under the new lines the full tab gives those same thirteen, the item tab gives twelve with no chest, and the chest tab gives a single row, with the chest at index 0. If the store data were empty, the full tab would still hold only the chest, as now, and the item tab would be an empty list. I accept that, since an empty tab is an honest picture of an empty store.

Switching tabs has to refresh the list while the screen is already open. I could call UpdateUI from the click, but that also runs the base update, hooks up the currency labels again and re-evaluates the puzzle button, none of which depends on the tab. In the present UpdateUI the base call comes before dataList is assigned, so the assignment itself is probably what makes the rows appear. A small method that assigns dataList and updates the tab buttons is therefore enough, and UpdateUI and the click can share it.

One thing still has to be checked in the running game: where the list is scrolled after switching from far down the full list to the one-row chest tab. The base list probably settles this when it receives new data, because a shorter list can already arrive that way. If it does not, the remedy belongs in the shared list behaviour and not in a shop-specific workaround.

The tab buttons are new public fields, so they have to be assigned in the layout before a player sees any difference. Existing layouts have nothing assigned there, and Start would fail on the missing references if it treated them like the coin and diamond buttons. I therefore make all three optional: both the click registration and the state update skip a button that is null. With none assigned, the tab never leaves its initial value and the shop shows the full list, just as it does now. This null handling is part of the feature, not a general precaution, because it lets the code go in ahead of the layout work.

To mark the current tab I use the button's own isEnabled property. The button of the open tab is disabled and the others are enabled, so the player sees where they are through the disabled look the button already supports. It also means a second tap on the same tab does nothing, without a separate comparison in the handler. The alternative, extra highlight sprites for each tab, would need more layout fields for the same information.

The tab has to survive some calls and not others. UpdateUI may well run again while the shop is open, and throwing the player back to the full list at that point would be irritating, so UpdateUI keeps whatever tab is selected. ResetUI, which today only forwards to the base class, is the natural place to return to the full list. I set the tab before the base call, so that if the base reset happens to refresh the screen, it already does so with the full list.

For callers, the entry points keep their signatures. UIMainGame opens this screen through SelectUI with the UIBuyGameItems state, and NewTeaching waits on that same state in its guide. Neither needs to change, and a freshly created shop begins on the full tab, so the guide meets the list it expects. If the same screen object is kept and shown again without a reset, it would still be on the tab chosen last; whether reopening goes through ResetUI is worth confirming.

Registration happens in Start next to the coin and diamond listeners, through the same UIEventListener mechanism. The handler for each tab differs only in the value it selects, so one helper that receives the button and its tab is clearer than three nearly identical click methods. Each call has its own tab parameter, so the handler captures the right value and cannot end up sharing one with its neighbours. The class comment also needs to change, since it says UpdateUI always fills the list with everything.

A test should pin down the rows for each tab: all store items followed by chest 1 on the full tab, the items alone in their data order, and the chest alone. It should also select the chest tab, call UpdateUI and find the single row still there, then call ResetUI followed by UpdateUI and find the full list again. Finally, a screen with no tab buttons assigned should start and update without errors and show the full list, and with them assigned exactly one should be disabled at a time.

@@ -1,6 +1,8 @@
 /*
- * Shop screen. UpdateUI fills the list with every store item setting plus chest 1, refreshes the
- * coin and diamond labels, and shows the puzzle button only while some chip has a positive count.
+ * Shop screen. UpdateUI fills the list with the rows of the current tab, refreshes the coin and
+ * diamond labels, and shows the puzzle button only while some chip has a positive count.
+ * The tabs show every store item setting plus chest 1, the store items alone, or the chest alone.
+ * The screen starts on the full list, and ResetUI goes back to it.
  * Start subscribes UpdateCDW to the game data's OnValueChanged so the labels follow currency
  * changes, and OnDestroy removes that handler. The coin button opens the gold exchange popup, and
  * the diamond button opens the diamond purchase.
@@ -21,6 +23,20 @@
     public UILabel m_labEffectMagicBox;
     public NguiButton puzzleButton;
 
+    // Optional tab buttons. While none is assigned, the list shows every row.
+    public UIButton allTabBtn;
+    public UIButton itemTabBtn;
+    public UIButton chestTabBtn;
+
+    enum ShopTab
+    {
+        All,
+        StoreItem,
+        Chest
+    }
+
+    ShopTab m_curTab = ShopTab.All;
+
     void Awake()
     {
         coinLab.text = string.Empty;
@@ -34,6 +50,10 @@
         UIEventListener.Get(coinBtn.gameObject).onClick +=ClickAddCoin;
         UIEventListener.Get(diamondBtn.gameObject).onClick += ClickAddDaimondButton;
 
+        InitShopTab(allTabBtn, ShopTab.All);
+        InitShopTab(itemTabBtn, ShopTab.StoreItem);
+        InitShopTab(chestTabBtn, ShopTab.Chest);
+
         // Paired with the removal in OnDestroy; without it, the game data would keep a handler
         // pointing at a destroyed screen.
         SingletonSystem<GameData>.Instance.OnValueChanged += UpdateCDW;
@@ -46,6 +66,8 @@
 
     public override void ResetUI()
     {
+        // Set before the base call, so that any refresh made there already uses the full list.
+        m_curTab = ShopTab.All;
         base.ResetUI();
     }
 
@@ -53,16 +75,7 @@
     {
         base.UpdateUI();
 
-        List<STORE_ITEM_SETTING> list = ConstDataHelp.GetDatas<STORE_ITEM_SETTING>((int)ModelType.STORE_ITEM_SETTING);
-
-        List<object> tmpDataList = new List<object>();
-        tmpDataList.AddRange(list.ToArray());
-
-        // Chest 1 is appended after all store items, so it is always the last row.
-        CHEST chestConst = ConstDataHelp.Get<CHEST>((int)ModelType.CHEST,1);
-        tmpDataList.Add(chestConst);
-
-        dataList = tmpDataList;
+        FillShopRows();
         UIManage.m_UIManageInstance.SetCDW(coinLab, diamondLab, null, null);
         UpdateCDW();
         UpdatePuzzleButton();
@@ -77,6 +90,44 @@
 		UIManage.m_UIManageInstance.RefreshCDW(coinLab , diamondLab , null , null);
 	}
 
+    void FillShopRows()
+    {
+        dataList = BuildShopRows(m_curTab);
+
+        UpdateShopTab(allTabBtn, ShopTab.All);
+        UpdateShopTab(itemTabBtn, ShopTab.StoreItem);
+        UpdateShopTab(chestTabBtn, ShopTab.Chest);
+    }
+
+    List<object> BuildShopRows(ShopTab tab)
+    {
+        List<object> rows = new List<object>();
+
+        if (tab != ShopTab.Chest)
+        {
+            List<STORE_ITEM_SETTING> list = ConstDataHelp.GetDatas<STORE_ITEM_SETTING>((int)ModelType.STORE_ITEM_SETTING);
+            rows.AddRange(list.ToArray());
+        }
+
+        // Chest 1 is appended after all store items, so it is the last row of the full list.
+        if (tab != ShopTab.StoreItem)
+        {
+            CHEST chestConst = ConstDataHelp.Get<CHEST>((int)ModelType.CHEST,1);
+            rows.Add(chestConst);
+        }
+
+        return rows;
+    }
+
+    void UpdateShopTab(UIButton btn, ShopTab tab)
+    {
+        if (btn != null)
+        {
+            // The button of the open tab is disabled, which also marks it as the current one.
+            btn.isEnabled = tab != m_curTab;
+        }
+    }
+
     protected override void UpdateItems(UIListItem item)
     {
     }
@@ -89,6 +140,18 @@
     void ClickAddDaimondButton(GameObject go)
     {
         UIManage.m_UIManageInstance.ShowBuyDiamond();
+    }
+
+    void InitShopTab(UIButton btn, ShopTab tab)
+    {
+        if (btn != null)
+        {
+            UIEventListener.Get(btn.gameObject).onClick += go =>
+            {
+                m_curTab = tab;
+                FillShopRows();
+            };
+        }
     }
 
     bool IsPuzzleNull()
